The example cash desk can only sell one kind of ticket per sale. Everything after the unit price is taken as a data carrier, so two adults and a child cannot be put in one transaction, and the order a plug-in builds from a mixed sale cannot be tried. Let one run sell several ticket lines, with a "+" argument starting each further line, in a single transaction with one payment for the whole. An incomplete line should give the usage text, and arguments should be read before the cash desk is opened. Single-ticket command lines and existing callers must keep working.

What the program records today is fixed at three operations: a transaction header, one ticket, and one payment. All three carry the same amount, `quantity * price`, computed separately in each place. That is right only as long as the ticket is the whole sale. The moment a sale has two kinds of ticket, the header and the payment need the sum while each ticket keeps its own amount, and nothing in the present `RecordSale` can express that.

The command line has the same limit. `Main` reads the ticket, the price group, the quantity and the unit price from positions 3 to 6 and passes everything from position 7 on as data carriers. There is no way to say that a second ticket begins, so a user who tries gets the extra words stored as carrier numbers instead of a refusal.

Take the arguments after the cash desk as `A ADULT 2 12.5 + B CHILD 1 6`. Under the present lines this is a sale of two units of `A` for 25, with five carriers: `+`, `B`, `CHILD`, `1` and `6`. The loop runs over `carriers.Length`, not over the quantity, so all five are attached to the ticket as `CTNUM` entries. With the new lines the same words make two ticket operations, 25 for `A` and 6 for `B`, neither with carriers, under a header and a payment of 31 each.

The separator has to be something a carrier, a ticket code or a price group is unlikely to be. A lone `+` reads naturally on a command line and needs no quoting in the usual shells. The cost is that a carrier that is exactly `+` can no longer be given; that is a visible change, and I accept it because such a carrier is hardly a real number. An argument that merely contains a plus sign is still an ordinary value, since I compare the whole argument.

I considered running the existing `RecordSale` once per ticket, which would need almost no new code. It does not give what is wanted: each call raises the highest transaction code by one and writes its own header and payment, so the result is several sales and not one. Repeating options such as a ticket flag would also work, but they would break the positional form that works now.

So I describe a line with a small `SaleLine` type holding the five values and its own `Amount`, and let a new `RecordSale` overload take the company and a list of them. It finds the next code as before, writes the header with the total, then each ticket, then one payment with the same total. The ticket part moves to a private `RecordTicket`, where the fields and the carrier loop stay as they are except that they read from the line.

The existing `RecordSale` signature is public, so I keep it and have it wrap its arguments in one line. For a single ticket the sum has one term, so the header, ticket and payment all get `quantity * price` as they do now, and they are written in the same order. A plain `A ADULT 2 12.5` therefore still records 25 three times.

Carriers need a little care. `NumOrder` counts units from 1 within the ticket they belong to, and the information is added to the ticket operation itself. With several lines the count must start again for each ticket, which comes for free because the loop lives in the method that handles one line. I do not add a check that the number of carriers matches the quantity; the present code makes none, and only a controlled ticket needs them.

Failure keeps its meaning. Once one write returns false, the remaining tickets and the payment are skipped and the result is 0, which `Main` already treats as an error. Operations written before the failure are left where they are, exactly as happens today when the ticket fails after the header, so a longer sale only makes that window wider; I leave it alone here.

Parsing goes into `ParseLines`, which splits at the separator and returns null if any part has fewer than four values. That replaces the length test in `Main` fully: with fewer than seven arguments the first part is too short, and a trailing `+` or two in a row leaves an empty part. Both give the usage text and exit code 2. The quantity and price are read with the same calls as before, so the decimal point stays culture-independent.

One difference in timing follows. Today the numbers are parsed only once the cash state is open, and not at all if opening fails. Now they are parsed first, so an unreadable number still ends in the same exception but before anything is opened, and it takes precedence over an unknown cash desk. That seems the better order for a program that writes sales, and the usage check already sits there.

The total is a sum of doubles, so an awkward set of prices can be off in the last binary digit from the decimal sum. The header and the payment share one variable and so always agree with each other; whether the plug-in compares the total strictly with the tickets still has to be checked. A test should pin down the two-line example with 25, 6 and 31, a single line through both overloads, carriers numbered from 1 on each ticket, and null from `ParseLines` for a trailing separator.

@@ -14,8 +14,10 @@
 {
 	/// <summary>
 	/// CashDeskExample.exe &lt;company&gt; &lt;cashier&gt; &lt;cash desk&gt; &lt;ticket&gt; &lt;price group&gt;
-	/// &lt;quantity&gt; &lt;unit price&gt; [&lt;data carrier&gt;...]: the cash desk records the sale (one
-	/// data carrier a unit for a controlled ticket) and its payment in the cash state of the
+	/// &lt;quantity&gt; &lt;unit price&gt; [&lt;data carrier&gt;...] [+ &lt;ticket&gt; &lt;price group&gt;
+	/// &lt;quantity&gt; &lt;unit price&gt; [&lt;data carrier&gt;...]]...: the cash desk records the
+	/// sale, a ticket line for each part between the "+" arguments (one data carrier a unit for a
+	/// controlled ticket), and its payment in the cash state of the
 	/// cashier at the cash desk, loads its transaction service plug-in and closes the sale through
 	/// it; then prints the order the back office received.
 	/// </summary>
@@ -24,29 +26,47 @@
 		/// <summary>Records the sale as a new transaction of the open cash state; its code.</summary>
 		public static long RecordSale(string company, string ticketCode, string priceGroup, int quantity, double price, string[] carriers)
 		{
+			return RecordSale(company, new[] { new SaleLine { TicketCode = ticketCode, PriceGroup = priceGroup, Quantity = quantity, Price = price, Carriers = carriers } });
+		}
+
+		/// <summary>
+		/// Records the sale of the ticket lines, with one payment for them all, as a new transaction
+		/// of the open cash state; its code, 0 when it could not be recorded.
+		/// </summary>
+		public static long RecordSale(string company, IEnumerable<SaleLine> lines)
+		{
 			GGSale gsl = GSaleGlobal.GSL;
 			long code = 0;
 			for (GSOperation op = new GSOperation(); gsl.FindNextOperation(ref op); op = new GSOperation()) code = Math.Max(code, op.TransactionCode);
 			code++;
-			GSOperation header = Operation(code, GSale.GDeclaration.EOperation.EOPTransaction, quantity * price), ticket = Operation(code, GSale.GDeclaration.EOperation.EOPTicket, quantity * price);
+			double total = lines.Sum(l => l.Amount);
+			bool ok = gsl.AddNewUpdateSOperation(Operation(code, GSale.GDeclaration.EOperation.EOPTransaction, total), 1, true);
+			foreach (SaleLine line in lines) ok = ok && RecordTicket(company, code, line);
+			return ok && gsl.AddNewUpdateSOperation(Operation(code, GSale.GDeclaration.EOperation.EOPPayment, total), 1, true) ? code : 0;
+		}
+
+		/// <summary>Records one ticket line of the transaction, its data carriers numbered by unit from 1.</summary>
+		private static bool RecordTicket(string company, long code, SaleLine line)
+		{
+			GSOperation ticket = Operation(code, GSale.GDeclaration.EOperation.EOPTicket, line.Amount);
 			ticket.TicketCompanyCode.Value = company;
-			ticket.TicketCode.Value = ticketCode;
+			ticket.TicketCode.Value = line.TicketCode;
 			ticket.TicketMinUnit = 1;
 			ticket.Usage = 1;
-			ticket.Quantity = quantity;
-			ticket.TicketPrice.Value = price;
-			ticket.PriceGroupCode.Value = priceGroup;
+			ticket.Quantity = line.Quantity;
+			ticket.TicketPrice.Value = line.Price;
+			ticket.PriceGroupCode.Value = line.PriceGroup;
 			ticket.StartValidityDate.Value = DateTime.Today;
-			bool ok = gsl.AddNewUpdateSOperation(header, 1, true) && gsl.AddNewUpdateSOperation(ticket, 1, true);
-			for (short unit = 1; ok && unit <= carriers.Length; unit++)
+			bool ok = GSaleGlobal.GSL.AddNewUpdateSOperation(ticket, 1, true);
+			for (short unit = 1; ok && unit <= line.Carriers.Length; unit++)
 			{
 				var carrier = new GSSaleMoreInfo { NumOrder = unit };
 				carrier.Code.Value = "CTNUM";
-				carrier.Info.Value = carriers[unit - 1];
+				carrier.Info.Value = line.Carriers[unit - 1];
 				carrier.Store.Value = true;
 				ok = ticket.AddNewSSaleMoreInfo(carrier, true);
 			}
-			return ok && gsl.AddNewUpdateSOperation(Operation(code, GSale.GDeclaration.EOperation.EOPPayment, quantity * price), 1, true) ? code : 0;
+			return ok;
 		}
 
 		private static GSOperation Operation(long code, GSale.GDeclaration.EOperation type, double amount)
@@ -55,6 +75,37 @@
 			op.Amount.Value = amount;
 			op.CurrencyCode.Value = GDataGlobal.GD.MainCurrency.Code.Value;
 			return op;
+		}
+
+		/// <summary>A ticket line of a sale: units of one ticket at a unit price, and their data carriers.</summary>
+		public sealed class SaleLine
+		{
+			public string TicketCode { get; set; }
+			public string PriceGroup { get; set; }
+			public int Quantity { get; set; }
+			public double Price { get; set; }
+			public string[] Carriers { get; set; }
+			public double Amount { get { return Quantity * Price; } }
+		}
+
+		/// <summary>The ticket lines of the arguments after the cash desk, separated by "+"; null when one is incomplete.</summary>
+		public static List<SaleLine> ParseLines(IEnumerable<string> args)
+		{
+			var parts = new List<List<string>> { new List<string>() };
+			foreach (string arg in args)
+			{
+				if (arg == "+") parts.Add(new List<string>());
+				else parts[parts.Count - 1].Add(arg);
+			}
+			if (parts.Any(p => p.Count < 4)) return null;
+			return parts.Select(p => new SaleLine
+			{
+				TicketCode = p[0],
+				PriceGroup = p[1],
+				Quantity = int.Parse(p[2]),
+				Price = double.Parse(p[3], System.Globalization.CultureInfo.InvariantCulture),
+				Carriers = p.Skip(4).ToArray()
+			}).ToList();
 		}
 
 		/// <summary>The plug-in named by its type: the type's MyInstance.</summary>
@@ -79,14 +130,15 @@
 		public static int Main(string[] args)
 		{
 			Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-			if (args.Length < 7) { Console.Error.WriteLine("CashDeskExample <company> <cashier> <cash desk> <ticket> <price group> <quantity> <unit price> [<data carrier>...]"); return 2; }
+			List<SaleLine> lines = ParseLines(args.Skip(3));
+			if (lines == null) { Console.Error.WriteLine("CashDeskExample <company> <cashier> <cash desk> <ticket> <price group> <quantity> <unit price> [<data carrier>...] [+ <ticket> <price group> <quantity> <unit price> [<data carrier>...]]..."); return 2; }
 			GBString company = new GBString(args[0]);
 			GCashDesk desk = new GCashDesk();
 			bool found = GDataGlobal.GD.Init() && GDataGlobal.GD.FindCashDesk(company, new GBString(args[2]), ref desk);
 			bool ok = found && GSaleGlobal.GSL.Init() && GGCLient.GGCLientGlobal.GGC.Init(false, "CashDeskExample")
 				&& (GSaleGlobal.GSL.GetCurrentSCashState(company, new GBString(args[1]), desk.CashDeskModel_Code, desk.Code)
 					|| GSaleGlobal.GSL.CreateCurrentSCashState(company, new GBString(args[1]), desk.CashDeskModel_Code, desk.Code));
-			long code = ok ? RecordSale(args[0], args[3], args[4], int.Parse(args[5]), double.Parse(args[6], System.Globalization.CultureInfo.InvariantCulture), args.Skip(7).ToArray()) : 0;
+			long code = ok ? RecordSale(args[0], lines) : 0;
 			if (code == 0) { Console.Error.WriteLine((found ? GBasicGlobal.GB.Error : GDataGlobal.GD.Error).ToString()); return 1; }
 
 			TransactionService service = LoadTransactionService(ConfigurationManager.AppSettings["TransactionService"]);
